When the Aurora PostgreSQL schema check fails, the trace does not say which grant is missing. The debug summary is mislabelled. Its first line is built from the main folder name instead of the checked schema, and the two _adx_sys results are printed under the _adx role name. The info message always claims the _adx role was not found, even when only the _adx_sys grants are absent. The result also depends on psql's default table layout, which a host's psql settings can change.

The check should read the psql rows reliably and name each missing required grant by role and permission.

The check for an Aurora PostgreSQL schema uploads a query and a small wrapper, runs psql through the wrapper, and hands the captured output to SchemaBaseAuroraPostgreSQLOK. That method walks the output line by line. It splits each line on both '|' and space with empty entries dropped, and keeps only lines that give more than three fields. Four booleans record whether the login has CREATE and USAGE through <schema>_adx and through <schema>_adx_sys. Only the _adx pair is needed unless parentFolder is true; RunVerifSchemaBase sets parentFolder for x3 and gx.

The weakest part is the failure report, which is what an operator reads when the check returns ERR_USER_CREATION. The debug summary starts with _MainFldName rather than lowerSchemaName. Its third and fourth lines report adxSysCreateFound and adxSysUsageFound, but both are labelled lowerSchemaName + "_adx ". The info line after it always says user '<schema>' and roles '<schema>_adx' not found, whatever was actually missing. The debug traces for USAGE hits still say "found CONTROL", which is a SQL Server permission name.

Here is a concrete case. Take x3 with parentFolder true, where only x3_adx CREATE and x3_adx USAGE come back. The present code prints these four summary lines: "<main folder>_adx CREATE : OK", "x3_adx  USAGE : OK", "x3_adx  CREATE : Not found" and "x3_adx  USAGE : Not found". It then reports that roles 'x3_adx' were not found. The role actually lacking its grants is x3_adx_sys, and nothing in the trace says so.

The second weakness is the parsing itself. Splitting on spaces and dropping empty entries means a field can never hold a space, and column positions shift when a column is empty. Today that is survivable only because a membership with no permission has both trailing columns empty. More importantly, the output format comes from psql's defaults. The wrapper does not stop psql from reading a psqlrc on the host. If that file switches on expanded display or another format, no line splits into four fields and the check wrongly reports a missing user.

I want psql's output to be fixed by the wrapper and not by the host's psql settings. Adding -X stops psql from reading any psqlrc. -A and -t make it print bare rows, one per line, without header, separator or row-count footer. -F "|" fixes the column separator. The pipe sits inside double quotes, which both sh and cmd treat literally, so the pipe character does not cause a problem on either platform. These options go on the line after -U, so the order of the remaining arguments stays as it is.

The parser then treats '|' as the only column separator and keeps column positions. It trims the whole line and then strips a framing '|' from each end, so a bordered row such as the old comment example "|x3 |x3_adx |CREATE |x3" still yields four columns. It splits on '|', requires exactly four fields and trims each of them. The line is rejected when the permission or schema column is empty. The parser keeps reading aligned output as well. A row "x3 | x3_adx | CREATE | x3" gives the same four values as before. The header row gives four fields but fails the login test. The "---+---" separator has no '|' at all, and "(4 rows)" has none either. So the result does not depend on psql being run with or without the new options.

An unaligned membership row without permissions arrives as "x3|x3_adx||". After the framing pipes are trimmed it becomes "x3|x3_adx", only two fields, so it is skipped just as the present code skips it.

I considered keeping the four booleans and only fixing the labels. That still leaves four near-identical if branches and a summary that has to mirror them by hand. That duplication is what lets the labels drift. I prefer a single description of the grants the check cares about: an ordered list of role and permission pairs, _adx CREATE and USAGE, then the _adx_sys pair when asked for.

The loop records every grant row of the login on the schema in a HashSet. The key is role and permission joined by '|', and that character cannot occur in a column after the split. The required list for the current parentFolder is checked against that set, and the missing pairs are collected as "role PERMISSION" strings. The debug summary walks the full four-entry list, so it still shows four lines, now each with its own role name. The info message lists exactly the missing grants.

Matching rules stay what they were. The login column and the schema column must equal the lowercased schema name. Role and permission comparisons are ordinal and case-sensitive, as the == comparisons were. Grants the check does not ask about, such as table SELECT rows from information_schema, land in the set and are simply never looked up.

The first info line, "Database user ... and roles are not available", stays. So do the two Debug traces of the raw output and the summary, and the return codes "OK" and "ERR_USER_CREATION". The "found" debug trace now names the actual permission and role instead of CREATE or CONTROL.

One caller-visible difference is the text of the second info message on failure. It now reads "user 'x3' lacks grant(s) on schema 'x3': x3_adx_sys CREATE, x3_adx_sys USAGE" for the case above. With parentFolder false and no rows at all, it lists only x3_adx CREATE and x3_adx USAGE. The task asks for that precision. Nothing in the program probably matches on the old wording, but that still has to be checked in the log analysis code.

The comment in GetSchemaScriptPostGreSQL says the parser reads the four columns by position. That stays true, and I extend it to say how psql now prints them. The method's doc comment gains a sentence about naming the missing grants. The long comment inside the loop describes the space-splitting rules, which no longer apply, so it is replaced by a description of the row format and of what is skipped.

A test should feed both aligned and unaligned samples. It should cover a full set of four grants with parentFolder true (expect "OK") and only the _adx pair with parentFolder true (expect ERR_USER_CREATION, naming both _adx_sys grants). It should also cover only the _adx pair with parentFolder false (expect "OK"), a bordered row with leading and trailing pipes, a membership row with empty columns, and an empty output.

@@ -82,6 +82,10 @@
             }
             wBuffer += " -d \"" + SqlBase + "\" ";
             wBuffer += " -U \"" + solutionHelper.GetAuroraPostgreSQLLogin() + "\" ";
+            // -X skips any psqlrc on the host so that no local setting changes the output format.
+            // -A and -t print bare rows, one per line, with '|' between columns and no header,
+            // separator or row-count footer, which is what SchemaBaseAuroraPostgreSQLOK reads.
+            wBuffer += " -X -A -t -F \"|\" ";
             wBuffer += " -f \"" + scriptFileName + "\"";
             wBuffer += "\n";
             // Command debug logging is switched off only around the upload of the wrapper, which
@@ -145,6 +149,7 @@
         /// Scans psql output for four grants on the schema: CREATE and USAGE held by the role
         /// &lt;schema&gt;_adx, and CREATE and USAGE held by &lt;schema&gt;_adx_sys. The _adx pair
         /// is always required; the _adx_sys pair is required only when parentFolder is true.
+        /// When a required grant is missing, each one is named by role and permission in the trace.
         /// </summary>
         private string SchemaBaseAuroraPostgreSQLOK(string schemaName, string sqlResultOutput, bool parentFolder)
         {
@@ -155,77 +160,52 @@
             {
                 string wBuffer = new StreamReader(stream).ReadToEnd();
                 StringReader reader = new StringReader(wBuffer);
-                bool adxCreateFound = false;
-                bool adxUsageFound = false;
-                bool adxSysCreateFound = false;
-                bool adxSysUsageFound = false;
+                // Every role and permission pair found on the schema for the login is kept, so the
+                // required grants can be checked afterwards and each missing one named.
+                HashSet<string> foundGrants = new HashSet<string>(StringComparer.Ordinal);
                 for (; ; )
                 {
                     string line = reader.ReadLine();
                     if (line is null) break;
                     line = line.Trim();
 
-                    //look for string of form : 'roleschema | sysschema | rightnamesys | rightname'
-                    //everything except '| ' is considered a separator
-                    //|x3     |x3_adx   |CREATE   |x3
-                    //|x3     |x3_adx   |USAGE    |x3
-                    //|x3     |x3_adx_sys|CREATE   |x3
-                    //|x3     |x3_adx_sys|USAGE    |x3
-
-                    var strElem = line.Split(new char[] { '|', ' ' },
-        StringSplitOptions.RemoveEmptyEntries);
-                    // Splitting on both '|' and space, with empty entries dropped, turns a row "x3
-                    // | x3_adx | CREATE | x3" into four fields. The "---+---" separator stays one
-                    // field and "(4 rows)" becomes two, so both are skipped. A membership row with
-                    // no permission prints empty columns and also yields only two fields.
-                    if (strElem.Length > 3)
+                    // A data row carries four '|'-separated columns in the query's order: login
+                    // user, role, permission, schema. Header, separator and footer lines, and
+                    // memberships with no permission on the schema, give no grant. Only rows of the
+                    // login named after the schema, on that schema, are kept.
+                    string[] grant = ParseAuroraPostgreSQLGrantLine(line);
+                    if (grant is null || grant[0] != lowerSchemaName || grant[3] != lowerSchemaName)
                     {
-                        // Fields follow the query's column order: login user, role, permission,
-                        // schema. The header row has four fields but fails this first test.
-                        if (strElem[0] == lowerSchemaName)
-                        {
-                            //look for x3_adx
-                            if (strElem[1] == lowerSchemaName + "_adx" && strElem[2] == "CREATE" && strElem[3] == lowerSchemaName)
-                            {
-                                if (Config.GDEBUG) TraceHelper.Info("found CREATE: " + line);
-                                adxCreateFound = true;
-                            }
-                            else if (strElem[1] == lowerSchemaName + "_adx" && strElem[2] == "USAGE" && strElem[3] == lowerSchemaName)
-                            {
-                                if (Config.GDEBUG) TraceHelper.Info("found CONTROL: " + line);
-                                adxUsageFound = true;
-                            }
-                            else if (strElem[1] == lowerSchemaName + "_adx_sys" && strElem[2] == "CREATE" && strElem[3] == lowerSchemaName)
-                            {
-                                if (Config.GDEBUG) TraceHelper.Info("found CREATE: " + line);
-                                adxSysCreateFound = true;
-                            }
-                            else if (strElem[1] == lowerSchemaName + "_adx_sys" && strElem[2] == "USAGE")
-                            {
-                                if (strElem[3] == lowerSchemaName)
-                                {
-                                    if (Config.GDEBUG) TraceHelper.Info("found CONTROL: " + line);
-                                    adxSysUsageFound = true;
-                                }
-                            }
-
-                        }
+                        continue;
                     }
-
+                    if (foundGrants.Add(GetAuroraPostgreSQLGrantKey(grant[1], grant[2])) && Config.GDEBUG)
+                    {
+                        TraceHelper.Info("found " + grant[2] + " for " + grant[1] + ": " + line);
+                    }
                 }
                 // Example: with parentFolder false, rows for x3_adx CREATE and x3_adx USAGE are
                 // enough to return "OK". With parentFolder true, which RunVerifSchemaBase sets for
-                // x3 and gx, all four flags must be set.
-                if (!adxCreateFound || !adxUsageFound || (parentFolder && (!adxSysCreateFound || !adxSysUsageFound)))
+                // x3 and gx, the two x3_adx_sys grants are required as well.
+                List<string> missingGrants = new List<string>();
+                foreach (string[] required in GetAuroraPostgreSQLSchemaGrants(lowerSchemaName, parentFolder))
+                {
+                    if (!foundGrants.Contains(GetAuroraPostgreSQLGrantKey(required[0], required[1])))
+                    {
+                        missingGrants.Add(required[0] + " " + required[1]);
+                    }
+                }
+                if (missingGrants.Count > 0)
                 {
                     TraceHelper.Info("Database user '" + lowerSchemaName + "' and roles are not available.  (SchemaBaseAuroraPostgreSQLOK)");
-                    // This summary of the four flags is traced only at Debug level, after the raw
-                    // psql output.
-                    string readableSQLOutput = (_MainFldName) + "_adx " + "CREATE" + " : " + (adxCreateFound ? "OK" : "Not found") + " \n";
-                    readableSQLOutput += (lowerSchemaName) + "_adx " + " " + "USAGE" + " : " + (adxUsageFound ? "OK" : "Not found") + " \n";
-                    readableSQLOutput += (lowerSchemaName) + "_adx " + " " + "CREATE" + " : " + (adxSysCreateFound ? "OK" : "Not found") + " \n";
-                    readableSQLOutput += (lowerSchemaName) + "_adx " + " " + "USAGE" + " : " + (adxSysUsageFound ? "OK" : "Not found") + " \n";
-                    TraceHelper.Info("Database schema checked : user '" + lowerSchemaName + "' and roles '" + lowerSchemaName + "_adx' not found (SchemaBaseAuroraPostgreSQLOK)");
+                    // This summary of all four checked grants is traced only at Debug level, after
+                    // the raw psql output.
+                    string readableSQLOutput = string.Empty;
+                    foreach (string[] checkedGrant in GetAuroraPostgreSQLSchemaGrants(lowerSchemaName, true))
+                    {
+                        readableSQLOutput += checkedGrant[0] + " " + checkedGrant[1] + " : " +
+                            (foundGrants.Contains(GetAuroraPostgreSQLGrantKey(checkedGrant[0], checkedGrant[1])) ? "OK" : "Not found") + " \n";
+                    }
+                    TraceHelper.Info("Database schema checked : user '" + lowerSchemaName + "' lacks grant(s) on schema '" + lowerSchemaName + "': " + string.Join(", ", missingGrants) + " (SchemaBaseAuroraPostgreSQLOK)");
                     TraceHelper.Debug(sqlResultOutput);
                     TraceHelper.Debug(readableSQLOutput);
                     return "ERR_USER_CREATION";
@@ -233,6 +213,55 @@
             }
             TraceHelper.Info("Database schema " + lowerSchemaName + " is available (SchemaBaseAuroraPostgreSQLOK)");
             return "OK";
+        }
+
+        /// <summary>
+        /// Lists the grants on the schema that the check looks for, as role and permission pairs:
+        /// CREATE and USAGE for &lt;schema&gt;_adx, then, when includeSysRole is true, CREATE and
+        /// USAGE for &lt;schema&gt;_adx_sys.
+        /// </summary>
+        private static List<string[]> GetAuroraPostgreSQLSchemaGrants(string lowerSchemaName, bool includeSysRole)
+        {
+            List<string[]> grants = new List<string[]>
+            {
+                new[] { lowerSchemaName + "_adx", "CREATE" },
+                new[] { lowerSchemaName + "_adx", "USAGE" }
+            };
+            if (includeSysRole)
+            {
+                grants.Add(new[] { lowerSchemaName + "_adx_sys", "CREATE" });
+                grants.Add(new[] { lowerSchemaName + "_adx_sys", "USAGE" });
+            }
+            return grants;
+        }
+
+        // '|' never survives the column split, so it keeps role and permission apart in the key.
+        private static string GetAuroraPostgreSQLGrantKey(string role, string permission)
+        {
+            return role + "|" + permission;
+        }
+
+        /// <summary>
+        /// Splits one line of psql output into its four columns, trimmed. Returns null unless the
+        /// line is a data row whose permission and schema columns are filled.
+        /// </summary>
+        private static string[] ParseAuroraPostgreSQLGrantLine(string line)
+        {
+            if (string.IsNullOrEmpty(line) || line.IndexOf('|') < 0)
+            {
+                return null;
+            }
+            // A bordered table frames each row with '|'; trimming it keeps the columns in place.
+            string[] fields = line.Trim('|').Split('|');
+            if (fields.Length != 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields[2].Length == 0 || fields[3].Length == 0 ? null : fields;
         }
 
         /// <summary>
@@ -250,7 +279,8 @@
             // from has_schema_privilege checked over all roles; routine and table grants come from
             // information_schema. The LEFT JOIN keeps memberships with no permission.
             // SchemaBaseAuroraPostgreSQLOK reads the four output columns by position, so their
-            // order must not change.
+            // order must not change. The wrapper runs psql with unaligned, tuples-only output, so
+            // each result row arrives as one line of four '|'-separated columns.
             string schemaScript = $@"
 WITH UserRoles AS (
     -- Find the specific user ('{lowerSchema}') and the database roles they are members of
